The crab-sorting panel spells out the same pile display three times, once each for the middle, good and bad piles. It also remembers each pile's maximum between steps, although every count update already supplies all of them. The rule that picks the good or bad color for a verdict is written twice as well. Any change to the label format or the colors has to be repeated by hand, and the piles can drift apart. Each rule should exist once, with no leftover state, while fills, labels, colors and sprites stay exactly as they are today.

UpdateCount receives six integers, a count and a maximum for each of three piles. It first copies the three maxima into _MiddleMax, _GoodMax and _BadMax, then calls SetMiddlePile, SetGoodPile and SetBadPile with only the counts. Each setter divides its count by the matching field and builds a label from the same two numbers. So the fields are only a way of handing over an argument that UpdateCount already holds.

That hand-over creates an ordering rule which the code has to explain in comments: the maxima must be stored before any setter runs. A setter called on its own before the first update would divide by zero, and later it would use whatever maximum came last. Nothing in UpdateCount needs that memory, because every call brings a full set of values. Passing the maximum along with the count makes the rule disappear instead of documenting it.

The three setters are also nearly the same code. All of them set fillAmount to the count over the maximum as floats, and all of them end the label with the maximum at half size after a slash. The real differences are the filler, the label and whether the count is tinted: the middle pile shows a plain number, the good pile wraps it in _GoodColor and the bad pile in _BadColor. A change to the half-size suffix today means three matching changes.

I therefore want one SetPile that takes the filler, the label, the number, the maximum and the already formatted count text. A small TintCount builds the color tag for the two tinted piles, and the middle pile passes its number as plain text. I considered giving SetPile an optional color instead, but that puts a branch into the shared method just for the middle pile. Tinting the middle pile with its label's own color would also avoid the branch, but it would alter the label string, and this work should leave the text alone.

A small pile type bundling a filler, a label and a color would be another route. The filler and label references are probably assigned in the Unity inspector, so regrouping them into a serialized type would risk losing those assignments in existing prefabs or scenes. Passing them as arguments leaves the serialized layout alone. The three maxima carry no SerializeField attribute and are private, so dropping them should not touch saved data, and the compiler will point out any reader I have overlooked.

Take a middle pile of 3 with a maximum of 12. Now _MiddleMax becomes 12, the fill is 0.25 and the label is 3<size=50%>/12</size>. With SetPile the number 3 and the maximum 12 arrive together, the division is still done in floats, and the count text 3 goes in front of the same suffix, so the fill and the string are identical. For a good pile of 5 out of 20 with _GoodColor set to pure green, both versions give a fill of 0.25 and the label <color=#00FF00>5</color><size=50%>/20</size>.

A maximum of 0 deserves care, because it is easy to change by accident in a cleanup. Today 0 over 0 gives NaN and 4 over 0 gives infinity, without an exception, since both operands are cast to float. I keep both casts, so the same value reaches fillAmount, and I move the remark about it next to the division. Whether an empty maximum should show an empty bar is a separate question of behavior that I do not want to settle here.

The verdict colors have the same problem on a smaller scale. GenderDetermined and SizeDetermined each contain the choice between _GoodColor and _BadColor based on isCorrect. GetVerdictColor takes over that choice and both handlers call it. With true, both images still get _GoodColor, and with false, _BadColor. The sprite choice in GenderDetermined occurs only there, so it stays where it is, together with its comment, which still describes the outcome correctly.

Callers should notice nothing. The sorting table input component invokes UpdateCount, GenderDetermined and SizeDetermined through the properties object, and the signatures of the three handlers stay as they are. The piles are still updated in the order middle, good, bad, with the fill set before the text in each. The header comment does need correcting, because it says that the setters divide by stored maxima, and the summary on the three fields goes away with them.

A test should raise UpdateCount with three different pairs of numbers, so that a swapped filler or label shows up, and compare the fills and the full label strings, including the untinted middle one. A second call with different maxima should show that nothing from the first survives. A zero maximum should complete without throwing. For the verdicts, raising each handler with true and then false and checking the image color is enough, plus the sprite for the sex verdict.

@@ -2,8 +2,8 @@
  * Shows crab-sorting progress: fill bars and "count/max" labels for a middle, a good and a bad
  * pile, plus an examining zone with sex and size progress bars and their verdicts. The properties
  * object is a set of delegate fields, and OnPropertiesSet adds this panel's handlers to them, so
- * the code holding the properties drives the panel by invoking those delegates. The pile setters
- * divide by maxima that UpdateCount stores before it calls them. The examining zone starts hidden
+ * the code holding the properties drives the panel by invoking those delegates. UpdateCount gets
+ * every count together with its max and stores neither. The examining zone starts hidden
  * and is reset each time TriggerTheHelpers is raised with true.
  */
 using System;
@@ -39,14 +39,6 @@
         [SerializeField] private Image _SizeFiller;
         [SerializeField] private Image _SizeImage;
 
-        /// <summary>
-        /// Pile maxima from the latest UpdateCount, used as fill divisors and label denominators; a
-        /// max of 0 makes the float division give infinity or NaN instead of throwing.
-        /// </summary>
-        private int _MiddleMax;
-        private int _GoodMax;
-        private int _BadMax;
-        
         protected override void OnPropertiesSet()
         {
             // Handlers are added with +=, so anything already attached to these delegate fields
@@ -63,36 +55,26 @@
 
         private void UpdateCount(int middlePile, int middlePileMax, int goodPile, int goodPileMax, int badPile, int badPileMax)
         {
-            _MiddleMax = middlePileMax;
-            _GoodMax = goodPileMax;
-            _BadMax = badPileMax;
-
-            SetMiddlePile(middlePile);
-            SetGoodPile(goodPile);
-            SetBadPile(badPile);
+            SetPile(_MiddleCrabFiller, _MiddleCrabText, middlePile, middlePileMax, $"{middlePile}");
+            SetPile(_LeftCrabFiller, _LeftCrabText, goodPile, goodPileMax, TintCount(goodPile, _GoodColor));
+            SetPile(_RightCrabFiller, _RightCrabText, badPile, badPileMax, TintCount(badPile, _BadColor));
         }
 
-        private void SetMiddlePile(int number)
+        private static void SetPile(Image filler, TMPro.TextMeshProUGUI label, int number, int max, string countText)
         {
             // Example: 3 of 12 gives fillAmount 0.25 and the label 3 followed by /12 at half size,
-            // through TextMeshPro rich text.
-            _MiddleCrabFiller.fillAmount = (float)number / (float)_MiddleMax;
-            _MiddleCrabText.text = $"{number}<size=50%>/{_MiddleMax}</size>";
+            // through TextMeshPro rich text. A max of 0 makes the float division give infinity or
+            // NaN instead of throwing.
+            filler.fillAmount = (float)number / (float)max;
+            label.text = $"{countText}<size=50%>/{max}</size>";
         }
-        
-        private void SetGoodPile(int number)
+
+        private static string TintCount(int number, Color color)
         {
-            _LeftCrabFiller.fillAmount = (float)number / (float)_GoodMax;
             // ToHtmlStringRGB returns six hex digits with no leading '#', so one is prefixed to
             // form the color tag; only the count is tinted, and the /max part keeps the label's
             // own color.
-            _LeftCrabText.text = $"<color=#{ColorUtility.ToHtmlStringRGB(_GoodColor)}>{number}</color><size=50%>/{_GoodMax}</size>";
-        }
-        
-        private void SetBadPile(int number)
-        {
-            _RightCrabFiller.fillAmount = (float)number / (float)_BadMax;
-            _RightCrabText.text = $"<color=#{ColorUtility.ToHtmlStringRGB(_BadColor)}>{number}</color><size=50%>/{_BadMax}</size>";
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{number}</color>";
         }
 
         private void TriggerSizeReference(bool active)
@@ -133,12 +115,17 @@
             // A true flag picks the male sprite with the good color, and false picks the female
             // sprite with the bad color.
             _CrabSexImage.sprite = isCorrect ? _MaleSexSprite : _FemaleSexSprite;
-            _CrabSexImage.color = isCorrect ? _GoodColor : _BadColor;
+            _CrabSexImage.color = GetVerdictColor(isCorrect);
         }
 
         private void SizeDetermined(bool isCorrect)
         {
-            _SizeImage.color = isCorrect ? _GoodColor : _BadColor;
+            _SizeImage.color = GetVerdictColor(isCorrect);
+        }
+
+        private Color GetVerdictColor(bool isCorrect)
+        {
+            return isCorrect ? _GoodColor : _BadColor;
         }
 
         [Serializable]
